A production saved at or past its end resumes at its very last second when reopened, so playback stops or ends right away instead of starting again. A saved position that reaches the media's duration should start playback from the beginning, both on opening and on the later reapplication.

When the media opens and can seek, `MediaOpened` builds the start position straight from `ViewModel.PlayingProduction.SecondsPlayed ?? 0` and assigns it to the player. If the player does not take that position, `PlaybackTrackChangedAfterMediaOpened` repeats the same expression on the first track change. Neither place compares the saved seconds with the media's length. The saved value comes from the player's own `Position` when the user leaves the page, so it can easily sit at the end of the stream. Reopening such a production then seeks to the end, and the user sees it finish or stall at once instead of watching it again.

Because the two places read the resume point separately, I want one private helper that both call, so they cannot drift apart. The helper takes `SecondsPlayed ?? 0`. If `NaturalDuration.HasTimeSpan` is true and the seconds are greater than or equal to `NaturalDuration.TimeSpan.TotalSeconds`, it returns zero. Otherwise it returns the saved seconds unchanged. I could instead clamp to just before the end, but that still leaves the user at the finish line. Restarting matches what a finished production should do. The check happens at resume time, not where the position is stored, because the stored history format and the save paths should stay as they are.

Edge cases. When the duration is not yet known (`HasTimeSpan` false), the saved position is used exactly as today. A null `SecondsPlayed` still gives zero. A zero duration with zero seconds gives zero either way. The comment above the start position in `MediaOpened` currently says only a null value starts from 0, so it needs rewording to include positions that reach the end. The non-seekable path skips resuming entirely and does not change.

Two examples. With a duration of 1200 seconds and `SecondsPlayed` 1200, the page now seeks to 1200 s; afterwards it starts at 0 s. With `SecondsPlayed` 600, both the current and new code resume at 600 s. Existing playback checks expect the resume position to fall between `SecondsPlayed` and ten seconds later, and that stays true for partly watched productions. A test should pin down the restart for a saved position equal to the duration, and the unchanged resume just below it.

@@ -199,9 +199,9 @@
             // duration and UI steps below still run.
             if (this.SmoothStreamingPlayer.CanSeek)
             {
-                // A null SecondsPlayed starts the media from 0 seconds.
-                TimeSpan startPosition = TimeSpan.FromSeconds(
-                        ViewModel.PlayingProduction.SecondsPlayed ?? 0);
+                // A null SecondsPlayed, or one that reaches the end of the media, starts the
+                // media from 0 seconds.
+                TimeSpan startPosition = this.ResumePosition();
                 this.SmoothStreamingPlayer.Position = startPosition;
                 // When the player does not take the new position, the same position is applied
                 // again on the next playback track change by a one-shot handler.
@@ -237,11 +237,27 @@
 
         private void PlaybackTrackChangedAfterMediaOpened(object sender, TrackChangedEventArgs e)
         {
-            this.SmoothStreamingPlayer.Position = TimeSpan.FromSeconds(
-                ViewModel.PlayingProduction.SecondsPlayed ?? 0);
+            this.SmoothStreamingPlayer.Position = this.ResumePosition();
             // The handler removes itself, so the position is reapplied only on the first track
             // change after opening.
             this.SmoothStreamingPlayer.PlaybackTrackChanged -= this.PlaybackTrackChangedAfterMediaOpened;
+        }
+
+        /// <summary>
+        /// Gets the position where playback of the current production resumes.
+        /// </summary>
+        private TimeSpan ResumePosition()
+        {
+            double seconds = ViewModel.PlayingProduction.SecondsPlayed ?? 0;
+            Duration duration = this.SmoothStreamingPlayer.NaturalDuration;
+            // A saved position at or past the end would leave playback at the very end, so the
+            // production restarts from the beginning instead.
+            if (duration.HasTimeSpan && seconds >= duration.TimeSpan.TotalSeconds)
+            {
+                seconds = 0;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
